Tidy up how the blocklist groups wizard window talks to its view model and its localization service. The code takes detours: a local that exists only to be called once, a view model captured only to reach its selected route, which is then read twice, and the abort logic sitting inside an async void handler where nothing else can await it. The comment there also speaks of any running routes, although only the selected one is aborted. Each step should state its intent directly. Behaviour must stay exactly as it is, including where a failing abort surfaces.

The awkwardness is clearest in WizardRoot_Closed. It tests DataContext against IxneZoWizardViewModelBase, names the result viewModel, checks viewModel.SelectedRoute for null and then reads viewModel.SelectedRoute again to call AbortRouteExecution. The handler never wants the view model as such; it wants the route. The variable is a stepping stone, and the null check covers one read of the property while the call uses another. The comment adds a small inaccuracy by promising to abort any running routes when the code touches only the selected one.

A property pattern says this in one condition: DataContext is an IxneZoWizardViewModelBase whose SelectedRoute is something, and that something is route. The value tested is then the value used. I don't think the double read causes trouble today, since both reads happen back to back, probably on the UI thread, but the single read makes the question disappear. A null-conditional call would be shorter, yet awaiting its result fails when the route is null, so it is not a real alternative here.

The second detour is that the abort lives in an async void method. The event signature forces void on the handler, but the work does not have to share it. I move it into a private AbortSelectedRouteAsync that returns Task and let the handler await it. That leaves the handler with just the event wiring and the remark about timing and exceptions, which belongs there because it is about async void. The new method needs System.Threading.Tasks, so I import it explicitly; if the project already brings that namespace in globally, the extra using does no harm.

Exception flow is the part to be careful with. Today a failure in AbortRouteExecution escapes the awaiting handler and reaches the dispatcher. With the extra method the failure is stored in the returned Task, the handler's await rethrows it, and it leaves the same async void method in the same way. Discarding the Task instead of awaiting it would silently lose that failure, so the await has to stay. I also add no catch, because swallowing or reporting the error would be a different change.

Take concrete values. If the window closes with a view model whose SelectedRoute is null, the present condition passes the type test, fails the null check and does nothing; the new pattern fails to match and the method completes without aborting. If SelectedRoute holds a route R, the present code reads the property twice and calls AbortRouteExecution on the second result, while the new code reads it once and calls it on R. A null DataContext matches neither form, so nothing happens in both.

WizardRoot_DataContextChanged gets the same treatment for its nested test. One comment inside the if currently explains both the assignment and what happens when the if is not taken, which is an odd place to describe the other branch. With a guard that returns early for anything that is not an IxneZoWizardViewModelBase, each half of the remark sits beside the code it describes. A NewValue of null skips the block today and returns early afterwards, leaving the earlier Closeable in place either way; a matching view model still receives this window. I keep testing e.NewValue rather than reading DataContext, since the event concerns WizardRoot and its context need not be the window's.

In the constructor, localizationService is declared only to have RefreshCulture called on the next line, so I chain the call. The order matters more than the form: the refresh must still precede InitializeComponent, as the comment above it explains, and it does. The constructor remains public and parameterless, which matters because other code resolves this window by type through a window locator.

A test should pin down the behaviour rather than the shape. Closing with a selected route should abort that route once, closing with no selected route or with an unrelated DataContext should do nothing, and a changed context should set Closeable only for a wizard view model. A case where the abort throws, confirming the exception still reaches the dispatcher, is the most valuable one, because that is what a careless version of this cleanup would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using dalbeNia.wpf.Common;
 using dalbeNia.wpf.Controls.Wizard;
@@ -17,8 +18,7 @@
     {
         // Culture is refreshed before InitializeComponent so localized text resolved while the
         // XAML loads uses the current culture.
-        var localizationService = ServiceLocator.GetService<ILocalizationService>();
-        localizationService.RefreshCulture();
+        ServiceLocator.GetService<ILocalizationService>().RefreshCulture();
 
         InitializeComponent();
     }
@@ -51,12 +51,20 @@
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
     private async void WizardRoot_Closed(object? sender, EventArgs e)
     {
-        // Get the view model and abort any running routes
-        if (DataContext is IxneZoWizardViewModelBase viewModel && viewModel.SelectedRoute is not null)
+        // Runs after the window has closed; since the handler is async void, an exception from
+        // the abort reaches the dispatcher.
+        await AbortSelectedRouteAsync();
+    }
+
+    /// <summary>
+    ///     Aborts the route selected in the wizard view model, if there is one.
+    /// </summary>
+    /// <returns>A task that completes when the abort has finished.</returns>
+    private async Task AbortSelectedRouteAsync()
+    {
+        if (DataContext is IxneZoWizardViewModelBase { SelectedRoute: { } route })
         {
-            // Runs after the window has closed; since the handler is async void, an exception from
-            // the abort reaches the dispatcher.
-            await viewModel.SelectedRoute.AbortRouteExecution();
+            await route.AbortRouteExecution();
         }
     }
 
@@ -67,11 +75,13 @@
     /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
     private void WizardRoot_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        if (e.NewValue is IxneZoWizardViewModelBase viewModel)
+        // Other DataContext values leave the previous Closeable set.
+        if (e.NewValue is not IxneZoWizardViewModelBase viewModel)
         {
-            // Lets the view model close this window with a result through ICloseable; other
-            // DataContext values leave the previous Closeable set.
-            viewModel.Closeable = this;
+            return;
         }
+
+        // Lets the view model close this window with a result through ICloseable.
+        viewModel.Closeable = this;
     }
 }
